When unlocking sandbox items fails, the error text is the same fixed sentence whatever was selected, so a user who picked several files cannot tell which items the failed request covered. The failure message should also list the paths of the items the unlock was requested for, on separate lines, and stay a readable length for large selections. With nothing to list, the text should remain as it is.

ErrorMessage returns string.Format applied to UNLOCK_FAILED_MESSAGE with no arguments, so the result depends only on the resource text. PerformExecute does have the information a user would want, because it builds itemList for the unlock utility, but that list is a local variable and is gone by the time anyone asks for the message. The base handler probably reads ErrorMessage after PerformExecute throws, though that still has to be checked. Either way, the property can only name items if the handler remembers them.

I keep the list in a field, requestedPaths, and assign it as soon as PerformExecute creates it. Assigning there rather than just before the unlock call means each execution starts from a fresh list: if a second run fails early, the message cannot show paths from the first. The field shares the list object, so whatever is collected afterwards appears in it without a second copy. It also has an initializer, which C# runs before the base constructor, so reading ErrorMessage before any execution is safe and finds an empty list.

An obvious alternative is to pass the paths as a format argument to UNLOCK_FAILED_MESSAGE. That needs a placeholder in the resource and in every translation of it; without one, string.Format would silently drop the argument. Appending the paths after formatting leaves the resource alone. It also keeps a folder name such as {old} away from this string.Format call, where braces would be read as a placeholder. If the base class formats the message again, such a name could still cause trouble, so that is worth checking. The sandbox field is another candidate, but it gives one location for the whole handler and would not tell two selected files apart.

Suppose the list holds C:\work\a.txt and C:\work\b.txt. Today the property returns just the resource text; with the change it returns that text followed by the two paths, each on its own line. A dialog with hundreds of lines would be useless, so I stop at ten paths. For twelve items the result is the resource text, the first ten paths and a last line reading "... (+2)", which needs no translation. Exactly ten items give ten paths and no extra line. With an empty list, the join has a single element and returns the resource text unchanged, which also covers a parameter that is not a CustomTreeView.

The paths are those the request covered, not necessarily those that failed: if the utility unlocks some items before it throws, they are listed too. The comment on the field says so. Tests should pin down the empty, two, ten and twelve item cases, a path containing braces, and a second execution that replaces the first one's paths. The constructor keeps its signature, so the code that creates the handler with selectedTreeView is unaffected.

@@ -27,6 +27,15 @@
         private string sandbox;
         private System.Windows.Controls.TreeView parentTreeView;
 
+        /// <summary>Largest number of paths listed in the unlock failure message.</summary>
+        private const int MaxPathsInErrorMessage = 10;
+
+        /// <summary>
+        /// Paths collected by the latest execution, kept for the failure message. They are the
+        /// items the unlock was requested for, not only the ones that failed.
+        /// </summary>
+        private List<string> requestedPaths = new List<string>();
+
         public UnlockFromSandboxCommandHandler(System.Windows.Controls.TreeView parentUI) : base(parentUI, SandboxExplorerCommands.Unlock)
         {
             sandbox = com.ibm.team.filesystem.client.SyncCache.Instance.GetCopyFileArea();
@@ -37,6 +46,8 @@
         {
             object parameter = e.Parameter;
             List<string> itemList = new List<string>();
+            // Shared with ErrorMessage; a new list each time drops the paths of earlier executions.
+            requestedPaths = itemList;
             // Without a CustomTreeView parameter the command does nothing and UnlockResources is
             // not reached.
             if (parameter is CustomTreeView)
@@ -76,9 +87,23 @@
 
         protected override string ErrorMessage
         {
-            // With no format arguments, any braces in the resource text must be escaped, or
-            // string.Format throws FormatException.
-            get { return string.Format(SandboxExplorerResources.UNLOCK_FAILED_MESSAGE); }
+            get
+            {
+                List<string> lines = new List<string>();
+                // With no format arguments, any braces in the resource text must be escaped, or
+                // string.Format throws FormatException. The paths are added after formatting
+                // because they may contain braces themselves.
+                lines.Add(string.Format(SandboxExplorerResources.UNLOCK_FAILED_MESSAGE));
+
+                int shown = System.Math.Min(requestedPaths.Count, MaxPathsInErrorMessage);
+                lines.AddRange(requestedPaths.GetRange(0, shown));
+                if (requestedPaths.Count > shown)
+                {
+                    lines.Add(string.Format("... (+{0})", requestedPaths.Count - shown));
+                }
+
+                return string.Join(System.Environment.NewLine, lines.ToArray());
+            }
         }
     }
 }
